When the team view goes full screen, the window is switched to maximized, and when it leaves full screen the frame, side column and rows come back but the window stays maximized. Someone working in a normal, partly sized window therefore has to shrink it by hand after every full-screen session.

Leaving full screen should put the window back in the state it had when full screen began. A window that was already maximized should stay maximized, and repeated full-screen requests must not lose the earlier state. Minimise mode should keep ignoring these events as it does today.

ObTeamUC_evtFullScreen handles both directions with one bool. With e false it sets WindowState to Normal, removes the border, turns off resizing and sets WindowState to Maximized, after which the column and both rows collapse to 0. With e true it brings back a bordered, resizable window, with the side column at 75 and the rows at 44 and 24. The two directions are not mirror images: the first changes the window state, and the second never touches it.

That asymmetry is the whole cause. The original state is overwritten by the first assignment to Normal, and nothing keeps a copy, so the framed branch has nothing to go back to. For a user who always works maximized this goes unnoticed. For a user with a normal window beside other applications, a single trip through full screen leaves a framed window filling the display.

Take a window in the Normal state. Under the present lines, e false takes it through Normal to Maximized, and e true then rebuilds the frame with WindowState still Maximized. Under the new lines, Normal is noted before anything changes, and once the rows are back at 44 and 24 the state is set to Normal again. Take a window that starts Maximized: the noted value is Maximized, no assignment is made on the way out, and it ends as it does now.

I could simply set Normal on the way out, but that would shrink windows that were maximized to begin with, trading one annoyance for another. Saving a position and size myself is also more than I need. WPF holds on to a window's normal bounds while it is maximized, so going back to Normal should bring the earlier size and place with it. A nullable WindowState field is enough, with null meaning there is nothing to go back to.

The note has to be taken before the assignment to Normal, otherwise every window would look as if it had been normal. It also has to survive a second e false while full screen is already on. At that point the window reads Maximized, and overwriting the noted Normal with that would bring the problem back. So I keep an existing value as long as the window is still borderless, which is the sign that full screen has not been left.

The border check also deals with a value left behind. The handler does nothing in minimise mode, so if that mode starts during full screen, the event that would use up the noted state can be skipped. If the window has a frame again by the next full-screen request, the old value is replaced by the current state. This relies on the code for minimise mode giving the window its border back when it ends, which it probably does but which I still have to check.

Minimized needs its own answer. If full screen is requested while the window is minimized, noting that state would make the window vanish to the taskbar when full screen ends, which nobody wants. I store null in that case, so leaving full screen keeps the window maximized exactly as it does now. An e true that arrives with no earlier e false also finds null, and it only rebuilds the frame.

On the way out I only undo a maximise that is still in force. If the user has minimized the window in the meantime, setting Normal would pop it up in front of other work, so the state is left alone. The same goes for a borderless window that has already been taken out of Maximized by a keyboard shortcut. In each case the noted value is cleared, so one full-screen session can never affect a later one.

I put the restore at the end of the framed branch, after the last row height is set. Changing the state resizes the window, and any code that reacts to the size should then find the column and rows already in place. If one of the grid indexers throws, the existing catch logs it and the state is not restored. The frame is back by then, so the next request takes a fresh note.

The checks worth pinning down are the state after e false followed by e true from Normal and from Maximized, the state after two e false calls and one e true from Normal, and an e true with nothing before it. Two more cover minimized: asking for full screen from Minimized must end Maximized, and minimizing during full screen must not bring the window up when e true arrives. These need a real window, so they are probably manual checks. The method's summary describes both directions, so it has to mention the noted state as well.

@@ -6,7 +6,8 @@
  * the home page control and the team control, then fills the status combo, starts the queues, a
  * download thread and a 3-second timer. Assistant results are routed by id to the list control
  * currently showing the selected group, and team and home page events reach handlers here that
- * send messages or push notifications or reshape the window.
+ * send messages or push notifications or reshape the window. Leaving full screen puts the window
+ * back in the state it had when full screen began.
  */
 using DialogueUILib;
 using DialogueLibrary.Logic;
@@ -57,6 +58,12 @@
     public partial class Home : Window, ITeamUC,IPingSticker
     {
         /// <summary>
+        /// The window state noted when full screen began, either Normal or Maximized. It is null
+        /// when there is no state to go back to.
+        /// </summary>
+        private WindowState? wsBeforeFullScreen = null;
+
+        /// <summary>
         /// Fills in the shared settings before anything reads them. Each missing or zero value gets
         /// a default, and isToSave records whether any changed, so SaveSetting runs at most once.
         /// The window is built only when both the settings and the session status exist. A null in
@@ -772,10 +779,11 @@
 
         /// <summary>
         /// Does nothing in minimise mode. When e is true, the framed layout comes back: a bordered,
-        /// resizable window with the side column at 75 and the top and bottom rows at 44 and 24.
-        /// When e is false, the border is removed; the state goes to Normal before the style change
-        /// and back to Maximized after it, so the maximise is applied to the borderless window. The
-        /// column and both rows then collapse to 0.
+        /// resizable window with the side column at 75 and the top and bottom rows at 44 and 24,
+        /// in the window state noted when full screen began. When e is false, that state is noted
+        /// and the border is removed; the state goes to Normal before the style change and to
+        /// Maximized after it, so the maximise is applied to the borderless window. The column and
+        /// both rows then collapse to 0.
         /// </summary>
         private void ObTeamUC_evtFullScreen(object sender, bool e)
         {
@@ -792,9 +800,13 @@
                         this.ResizeMode = ResizeMode.CanResize;
                         FirstGrid.RowDefinitions[0].Height = new GridLength(44);
                         FirstGrid.RowDefinitions[3].Height = new GridLength(24);
+                        // Last, so the resize it causes finds the column and rows in place.
+                        RestoreStateAfterFullScreen();
                     }
                     else
                     {
+                        // Must come first, because the next line overwrites the state.
+                        NoteStateBeforeFullScreen();
                         this.WindowState = WindowState.Normal;
                         this.WindowStyle = WindowStyle.None;
                         this.ResizeMode = ResizeMode.NoResize;
@@ -812,6 +824,34 @@
         }
 
         /// <summary>
+        /// Notes the current window state for RestoreStateAfterFullScreen. A state that is already
+        /// noted is kept while the window is still borderless, so a repeated full-screen request
+        /// does not replace it. A minimized window notes nothing and stays maximized afterwards.
+        /// </summary>
+        private void NoteStateBeforeFullScreen()
+        {
+            if (wsBeforeFullScreen.HasValue && this.WindowStyle == WindowStyle.None)
+                return;
+
+            if (this.WindowState == WindowState.Minimized)
+                wsBeforeFullScreen = null;
+            else
+                wsBeforeFullScreen = this.WindowState;
+        }
+
+        /// <summary>
+        /// Goes back to Normal if that was the noted state, and forgets the note. Only a maximise
+        /// still in force is undone, so a window minimized during full screen is not brought up.
+        /// </summary>
+        private void RestoreStateAfterFullScreen()
+        {
+            bool isToNormal = wsBeforeFullScreen == WindowState.Normal;
+            wsBeforeFullScreen = null;
+            if (isToNormal && this.WindowState == WindowState.Maximized)
+                this.WindowState = WindowState.Normal;
+        }
+
+        /// <summary>
         /// Acts only while the meeting button is visible. A count of 1 gives "Meeting[1]" and 3
         /// gives "Meetings[3]". At 0, the button collapses and the handlers are called with mic
         /// mute true and start meeting false.
